Showing or dismissing the in-window message box takes several separate property assignments: title, text, Cancel button visibility, OK button alignment and the box's own visibility. Nothing keeps them consistent. A caller that forgets one step can leave a one-button message with a stray Cancel button, or keep the previous message's title. There is also no plain yes/no way to ask whether a message is currently up. Showing a message should be one call that sets the whole box coherently, and hiding it another. A bindable flag should tell whether the box is showing.

The holder exposes the message box as five independent bindable properties. MessageBoxTitle starts as a fixed default string. MessageBoxText starts as null. MessageBoxVisibility and MessageBoxCancelButtonVisibility are uninitialised Visibility fields, so they start as Visible. MessageBoxOKButtonHorizontalAlignment starts as Left. Each setter stores the value and raises PropertyChanged under its own name. Nothing ties the five together. Whoever wants to show a message has to know which of the five matter and in which order to set them.

That is where the weakness is. Say the previous message had a Cancel button and the next one is a plain notice. The caller has to remember to collapse the Cancel button and to move the OK button. Otherwise the notice inherits both. The title behaves the same way: once one message sets a custom title, every later message keeps it until someone puts the default back. The default literal sits only in the field initialiser, so there is nothing a caller could put back.

The presenter already works this way elsewhere. It sets MainMenuEnabled, StartPageEnabled, LogWindowEnabled and HelpWindowEnabled one after another from the same flag. So the per-property style is the habit, and the message box is the spot where that habit is most likely to go wrong, because its properties depend on each other.

I want one entry point that describes a whole message and one that dismisses it. It should sit on the holder, because the holder owns the state and the view binds to it. ShowMessageBox takes an optional title, the text, and whether a Cancel button is wanted. HideMessageBox collapses the box. Convenience overloads cover the common cases: text alone means default title and OK only, and text plus the Cancel flag keeps the default title. The full overload does the work and the others forward to it with a null title.

The title rule is simple. A null or empty title means the default title. To make that possible the default string becomes a private constant, DefaultMessageBoxTitle. The field initialiser of messageBoxTitle uses that constant, so the starting title is exactly the same string as before.

For the buttons, Cancel shown means Cancel Visible and OK aligned Left. That is the pairing the fields start in today, so the layout the view was probably designed around stays the same. Cancel not shown means Cancel Collapsed and OK aligned Center, so a lone OK button does not hang at the left edge. I will note this on the alignment field's comment and on the Cancel field's comment. Both comments currently describe only the defaults, and they would mislead a reader who doesn't know the method moves these values.

The order of assignments matters a little. Title, text and buttons are set first and MessageBoxVisibility last. If the box is collapsed when the call starts, the view therefore never renders it visible with the previous message's content for a moment. Every setter raises PropertyChanged even when the value is unchanged, so a full show raises five notifications. The visibility setter will also raise one for the new flag, which is acceptable for a message box.

The bindable flag is IsMessageBoxShown, a get-only bool that is true exactly when messageBoxVisibility equals Visibility.Visible. It has no field of its own, so it cannot drift out of step with the visibility. The MessageBoxVisibility setter raises PropertyChanged for "IsMessageBoxShown" right after its own notification, so bindings to the flag update whether the change comes from ShowMessageBox, HideMessageBox or a direct assignment to MessageBoxVisibility. Visibility.Hidden counts as not shown, the same as Collapsed. That matches what a user would see.

I considered adding a separate settable bool field for "shown" and keeping it in sync in the methods. That would break as soon as anyone sets MessageBoxVisibility directly, which the existing code presumably does. Deriving the flag from the one real field avoids that. I also considered reworking the five properties into a single message object. That would break every binding path the views use today, and the existing properties have to stay exactly as they are because callers set them directly.

HideMessageBox only collapses the box. It leaves title, text and buttons alone. Clearing the text would raise extra notifications for no benefit, and the next ShowMessageBox overwrites everything anyway. The comment on messageBoxVisibility still says the box shows until set otherwise. That stays true, and I will add that HideMessageBox is the way to set it otherwise.

Edge cases are few. Calling ShowMessageBox while a message is already up replaces it; there is no queue. The doc comment says so, so nobody expects stacking. A null text is passed through as it is, just as assigning MessageBoxText = null does today. A title made only of spaces is not empty, so it is used as given. Only null or "" falls back to the default.

Take a plain notice. ShowMessageBox("Port closed") sets MessageBoxTitle to the default title, MessageBoxText to "Port closed", MessageBoxCancelButtonVisibility to Collapsed, MessageBoxOKButtonHorizontalAlignment to Center and MessageBoxVisibility to Visible. IsMessageBoxShown then reads true. Reaching the same state today takes five assignments. Skipping the Cancel line leaves Cancel at Visible, and skipping the alignment line leaves OK at Left. Now take a question. ShowMessageBox("Calibration", "Start now?", true) gives title "Calibration", Cancel Visible and OK Left. A following HideMessageBox() sets Collapsed, and IsMessageBoxShown reads false. A later ShowMessageBox("Done") returns the title to the default instead of keeping "Calibration".

Nothing existing changes behaviour. All properties keep their names, types, defaults and notifications. The visibility setter only raises one extra notification, and the sub-object properties and the menu and window flags are untouched. A test should pin down four things. First, each overload produces the button visibility and alignment pairs above. Second, a null or empty title yields the same string the title had at construction. Third, IsMessageBoxShown follows MessageBoxVisibility through Visible, Hidden and Collapsed, and its change is announced from the visibility setter. Fourth, HideMessageBox leaves text and title as they were.

@@ -15,6 +15,11 @@
 		private DataConnection connection;
 		private DataCalibration calibration;
 
+		/// <summary>
+		/// Title shown in the message box when no other title is given.
+		/// </summary>
+		private const string DefaultMessageBoxTitle = "MOM2 Message Box";
+
 		#endregion
 		#region constructors
 		/// <summary>
@@ -181,7 +186,7 @@
 				}
 			}
 
-		private string messageBoxTitle = "MOM2 Message Box";
+		private string messageBoxTitle = DefaultMessageBoxTitle;
 		/// <summary>
 		/// Title of the window with message
 		/// </summary>
@@ -211,7 +216,7 @@
 
 		/// <summary>
 		/// The default of Visibility is Visible, so the message box shows until it is set
-		/// otherwise.
+		/// otherwise (HideMessageBox collapses it).
 		/// </summary>
 		private Visibility messageBoxVisibility;
 		/// <summary>
@@ -223,11 +228,23 @@
 			set { 
 				messageBoxVisibility = value;
 				RaisePropertyChanged("MessageBoxVisibility");
-				}
+				// IsMessageBoxShown is derived from this value, so announce it here.
+				RaisePropertyChanged("IsMessageBoxShown");
+				}
+			}
+
+		/// <summary>
+		/// True while the message box is visible (MessageBoxVisibility is Visible).
+		/// Hidden and Collapsed both count as not shown.
+		/// </summary>
+		public bool IsMessageBoxShown
+			{
+			get { return messageBoxVisibility == Visibility.Visible; }
 			}
 
 		/// <summary>
 		/// Defaults to Visible, like the message box itself.
+		/// ShowMessageBox collapses it unless the Cancel button is asked for.
 		/// </summary>
 		private Visibility messageBoxCancelButtonVisibility;
 		/// <summary>
@@ -244,6 +261,7 @@
 
 		/// <summary>
 		/// Defaults to Left, the first value of HorizontalAlignment.
+		/// ShowMessageBox sets it to Left when the Cancel button is shown and to Center when it is not.
 		/// </summary>
 		private HorizontalAlignment messageBoxOKButtonHorizontalAlignment;
 		/// <summary>
@@ -259,6 +277,59 @@
 			}
 
 		#endregion
+		#region public methods
+		/// <summary>
+		/// Shows a message with only the OK button, under the default title.
+		/// </summary>
+		/// <param name="text">Text of the message.</param>
+		public void ShowMessageBox(string text)
+			{
+			ShowMessageBox(null, text, false);
+			}
+
+		/// <summary>
+		/// Shows a message under the default title, with or without the Cancel button.
+		/// </summary>
+		/// <param name="text">Text of the message.</param>
+		/// <param name="showCancelButton">true shows Cancel next to OK, false shows OK alone.</param>
+		public void ShowMessageBox(string text, bool showCancelButton)
+			{
+			ShowMessageBox(null, text, showCancelButton);
+			}
+
+		/// <summary>
+		/// Sets the title, text and buttons of the message box together and makes it visible.
+		/// A message already shown is replaced; messages are not queued.
+		/// </summary>
+		/// <param name="title">Title of the window; null or empty uses the default title.</param>
+		/// <param name="text">Text of the message.</param>
+		/// <param name="showCancelButton">true shows Cancel next to a left aligned OK, false shows OK alone and centered.</param>
+		public void ShowMessageBox(string title, string text, bool showCancelButton)
+			{
+			MessageBoxTitle = string.IsNullOrEmpty(title) ? DefaultMessageBoxTitle : title;
+			MessageBoxText = text;
+			if (showCancelButton)
+				{
+				MessageBoxCancelButtonVisibility = Visibility.Visible;
+				MessageBoxOKButtonHorizontalAlignment = HorizontalAlignment.Left;
+				}
+			else
+				{
+				MessageBoxCancelButtonVisibility = Visibility.Collapsed;
+				MessageBoxOKButtonHorizontalAlignment = HorizontalAlignment.Center;
+				}
+			// Visibility last, so the box never appears with the previous content.
+			MessageBoxVisibility = Visibility.Visible;
+			}
+
+		/// <summary>
+		/// Collapses the message box. Title, text and buttons keep their values.
+		/// </summary>
+		public void HideMessageBox()
+			{
+			MessageBoxVisibility = Visibility.Collapsed;
+			}
+		#endregion
 		}
 
     }
